Creating a schedule with an explicit buffer, duration and id treats a zero duration as "none given", but then always falls back to the definition's default carousel duration. For a file-backed Acc or Sqx source, that differs from a schedule created from the definition alone, which runs for the media's own length. A clip can therefore be cut short or overrun depending on how its schedule was made. A zero duration should give the media length there too. On every creation path, a file whose length is unreadable or reported as zero should get the default carousel duration. Nonzero durations stay as passed.

There are two ways of working out a duration here, and they disagree. When a schedule is created from a definition alone, the duration is first set to GetDefaultCarouselDuration(), and then a switch on the definition type hands Acc definitions, and Sqx definitions whose Uri is a file, to UpdateDurationForFile, which overwrites it with the length read from the file. The overload that takes a buffer, duration and id has only a conditional: zero means the default carousel duration, anything else is kept.

That overload already gives zero a meaning, namely that the caller has no duration to offer. The gap is in what it does next. It picks the fixed default without asking whether the definition has a file with a real length, although the same class knows how to find that out. A caller who needs to set a buffer or an id therefore loses the measured length unless it measures the file itself.

A concrete case: an Acc definition for a 90-second .mp4, with a default carousel duration of, say, 10 seconds. Creating from the definition gives 00:01:30, provided the file can be read. Creating with an explicit buffer, TimeSpan.Zero and an id gives 00:00:10 today. With the new lines the second call also gives 00:01:30, while the buffer and id are still the caller's own. Passing 25 seconds gives 25 seconds before and after.

The smallest approach would be to copy the switch into the explicit overload. I do not want that, because the two copies would be free to drift apart again, which is the very problem being solved. Calling the definition-only Create from the explicit overload and then overwriting the buffer and id is also possible, but it would measure the file even when the caller supplied a duration, and opening a media file only to discard the answer is wasteful.

What I prefer is a single question, "which duration does this definition get when nobody names one", answered in one private method, ResolveDuration. The definition path assigns its result directly, and the explicit path uses it only in the zero branch of its conditional. That branch is evaluated lazily, so a nonzero duration never touches the file system.

For that to work, the file reading has to stop writing into a schedule. UpdateDurationForFile takes an ISourceSchedule, sets its Duration and returns the same object, so it relies on the default having been stored beforehand. Turning it into ReadFileDuration, which returns a TimeSpan, removes that ordering dependency. The type switch moves into MeasureMediaLength, which also keeps the rule that a Sqx source whose Uri is not a file has nothing to measure.

I need a value for "nothing measured", and TimeSpan.Zero is the natural one because the explicit overload already reads it that way. This has one visible consequence in the definition path. Today a file that opens cleanly but reports a length of zero leaves the schedule with a zero duration. Under the new lines it gets the default carousel duration. I think that is right for both paths: a source that is scheduled for no time at all is of little use, and without this rule the explicit overload would start returning zero in a case where it returns the default today.

The existing exceptions to measuring stay. A .mov file, in any letter case, is skipped before the shell is asked, so it ends with the default as it does now. When opening or reading throws, the broad catch swallows the exception and, until now, the default already stored on the schedule simply survived. The catch now returns TimeSpan.Zero, and ResolveDuration turns that into the same default. A measured length that has been limited to 86399 seconds is returned after that limit is applied, so the explicit overload gets 23:59:59 at most from a measurement. The limit does not apply to a duration the caller passes in, which is kept as it is, negative values included.

There is a cost to name. A call with a zero duration for a file-backed source now opens that file through the shell, where before it did no such work. If something rebuilds many schedules at once with zero durations, that will probably be noticeable on slow storage. The definition path pays the same price already, and a caller that knows its duration can avoid it by passing it, so I accept this and do not add a switch to turn it off.

The zero branch also now reads Filepath, and Uri for Sqx, which the explicit overload did not do before. An Acc definition with no Filepath would fail on the extension check, which sits outside the try, exactly as it does when created from the definition alone. Such definitions are probably not valid in the first place, but it is worth checking that whoever rebuilds schedules with explicit values never passes one.

No public signature changes. The factory is registered in the Windsor container as the implementation of ISourceScheduleFactory, and it gains no constructor argument, so that registration keeps resolving as it does. The header comment does need rewording, since it describes measuring as something only the definition path does, and so do the comments that speak of a duration already set on the schedule.

A test should pin down that the explicit overload with TimeSpan.Zero and a short readable media file gives the same Duration as creating from the definition, while Buffer and SourceScheduleId are the values passed. Beside that, it should check that a nonzero duration for the same file comes back untouched, that a .MOV file and a path that does not exist both yield GetDefaultCarouselDuration(), and that a Sqx definition with a non-file Uri does too. The zero-length report is harder to stage, since it needs a file for which the shell returns zero, so that case may have to be confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds source schedules. Every Create path starts in CreateBase, which picks the schedule type
  * from the definition's type. The definition-only path fills in the default carousel buffer and
- * duration. For file-backed Acc or Sqx sources it then replaces the duration with the media length
- * from the Windows shell property system. The instance path reuses the definition path and then
- * attaches the instance. The explicit path takes the caller's buffer, duration and id instead.
+ * a resolved duration: the media length from the Windows shell property system for file-backed Acc
+ * or Sqx sources, or the default carousel duration when there is no length to read. The instance
+ * path reuses the definition path and then attaches the instance. The explicit path takes the
+ * caller's buffer, duration and id instead, and resolves the duration in the same way when the
+ * caller passes zero.
  */
 namespace Server.Domain.Factories
 {
@@ -25,22 +27,7 @@
 
             ISourceSchedule schedule = this.CreateBase(definition);
             schedule.Buffer = definition.GetDefaultCarouselBuffer();
-            schedule.Duration = definition.GetDefaultCarouselDuration();
-
-            switch (definition)
-            {
-                case AccSourceDefinition acc:
-                    return this.UpdateDurationForFile(schedule, acc.Filepath);
-                case SqxSourceDefinition sqx:
-                    // Only a file Uri has a file to measure, so a stream or other Uri keeps the
-                    // default carousel duration.
-                    if (!sqx.Uri.IsFile)
-                    {
-                        return schedule;
-                    }
-
-                    return this.UpdateDurationForFile(schedule, sqx.Filepath);
-            }
+            schedule.Duration = this.ResolveDuration(definition);
 
             return schedule;
         }
@@ -51,9 +38,10 @@
 
             ISourceSchedule schedule = this.CreateBase(definition);
             schedule.Buffer = buffer;
-            // A zero duration counts as none given, so the definition's default carousel duration
-            // is used; any nonzero value, negative included, is kept as passed.
-            schedule.Duration = duration == TimeSpan.Zero ? definition.GetDefaultCarouselDuration() : duration;
+            // A zero duration counts as none given, so it is resolved from the definition: the
+            // media length for a file-backed source, otherwise the default carousel duration. Any
+            // nonzero value, negative included, is kept as passed and no file is opened.
+            schedule.Duration = duration == TimeSpan.Zero ? this.ResolveDuration(definition) : duration;
             schedule.SourceScheduleId = id;
             return schedule;
         }
@@ -80,17 +68,39 @@
             return new SourceSchedule { Definition = definition };
         }
 
-        private ISourceSchedule UpdateDurationForFile(ISourceSchedule source, SystemInterface.IO.IFileInfo fileInfo)
+        // The duration a schedule gets when the caller names none.
+        private TimeSpan ResolveDuration(ISourceDefinition definition)
         {
-            // A .mov file keeps the default duration. The comparison ignores case, so .MOV matches
-            // too.
+            // Zero means that nothing was measured. A file that reports a length of zero is treated
+            // the same way, so it gets the default carousel duration too.
+            TimeSpan measured = this.MeasureMediaLength(definition);
+            return measured == TimeSpan.Zero ? definition.GetDefaultCarouselDuration() : measured;
+        }
+
+        private TimeSpan MeasureMediaLength(ISourceDefinition definition)
+        {
+            switch (definition)
+            {
+                case AccSourceDefinition acc:
+                    return this.ReadFileDuration(acc.Filepath);
+                case SqxSourceDefinition sqx:
+                    // Only a file Uri has a file to measure; a stream or other Uri has no length.
+                    return sqx.Uri.IsFile ? this.ReadFileDuration(sqx.Filepath) : TimeSpan.Zero;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private TimeSpan ReadFileDuration(SystemInterface.IO.IFileInfo fileInfo)
+        {
+            // A .mov file is not measured. The comparison ignores case, so .MOV matches too.
             if (string.Equals(fileInfo.Extension, ".mov", StringComparison.InvariantCultureIgnoreCase))
             {
-                return source;
+                return TimeSpan.Zero;
             }
 
             // Any exception inside, such as a file the shell cannot open or a missing duration
-            // value that fails the cast, leaves the duration already set on the schedule.
+            // value that fails the cast, counts as nothing measured.
             try
             {
                 using (var shellFile = ShellObject.FromParsingName(fileInfo.FullName))
@@ -108,14 +118,13 @@
                         dur = TimeSpan.FromSeconds(86399.0);
                     }
 
-                    source.Duration = dur;
+                    return dur;
                 }
             }
             catch (Exception)
             {
+                return TimeSpan.Zero;
             }
-
-            return source;
         }
     }
 }
